When a user cancels while the layer replacement is still preparing its products or building preview breps, the unfinished result is kept as if it were complete. Afterwards, with the same selection, some plates can show no layer until the thickness, material or selection changes.

A cancelled run should leave nothing half-built behind, and the next run should redo whatever was not finished. Work completed before the cancellation should be kept. If cancellation hits the preparation step, preview and execution should report themselves as cancelled, execution should assign nothing, and validation should come back as not valid, without a message.

The procedure keeps a per-model cache between calls, and two places write to it while work that can be cancelled is still going on. One is the refresh of the selection in UpdateState, the other is the building of breps in GenerateMissingPreviews. Both hand isCanceledWithYield to a helper and then trust whatever comes back, without asking whether the helper stopped early.

In UpdateState, the new ModelInfo goes into _modelInfos first, and only then does ResetProductInfos fill in its per-product data. If that call returns early because of a cancellation, the entry is already in the dictionary. The lookup above it only asks whether the model is present and whether inputParts.SetEquals the cached parts. Both are true on the next call with the same selection, so the incomplete entry is taken as a hit and never filled again.

GenerateMissingPreviews has the same flaw one level down. After GetPreviewBreps returns, every requested product that is missing from the result receives an empty list for that side. That is sensible when the helper really finds nothing to draw, because it avoids asking again. After a cancellation, though, "missing" only means "not reached yet", and the empty list makes ContainsKey true for the next call.

Take three plates P1, P2 and P3, all on side Reference, and suppose the helper stops after P1. Today P1 gets its breps, while P2 and P3 get empty lists under Reference. GeneratePreview then notices the cancellation and returns a cancelled preview, which looks right. On the next call all three plates already have a Reference key, nothing is requested, and only P1 shows a layer. With the new code the cancellation is checked before anything is stored, none of the three gets a key, and the next call requests all three together.

For the refresh, take one model whose selection has just become two members, with the cancellation arriving inside ResetProductInfos. Today the entry for those two members is cached with whatever was filled in, and the next refresh accepts it. With the new code the entry lives in a local variable until the call is finished and the cancellation check has passed. The dictionary then still holds the older entry or none, the comparison fails next time, and the data is prepared from the start.

The refresh also needs a way to say that it did not finish. StateEvaluation has only Ok, NoSelection and InvalidType, and none of them describes this. I add a Canceled value, since validation and execution already decide what to do by reading _stateEvaluation after the refresh. Returning a bool from UpdateState would also work, but then the field would keep the verdict of some earlier selection, and the guard at the top of GeneratePreview would act on that stale verdict.

That guard needs care. It returns an empty preview unless the stored state is Ok. If Canceled were treated like the other failures there, one cancelled refresh would block every later preview until something else refreshed the state, which trades one lasting gap for another. So the guard lets Canceled through. GeneratePreview refreshes the state itself right afterwards, so it gets a fresh verdict, and only if that refresh is cancelled too does it return a cancelled empty preview.

Validation has no obvious cancelled form in the way it builds its result, so I return the input as given, not valid, with an empty message. Continuing would mean judging the selection, and probably generating a side state, from data that is known to be unfinished. Inventing a user-facing text seems wrong for something the user asked for. A caller that cancels probably throws the result away, but it is worth checking that an empty message is not displayed.

Execution should stop before touching any model when its refresh is cancelled. If I only added the new state, the existing check for anything other than Ok would treat the cancellation as an invalid state, which it is not. A separate check ahead of it returns an empty result with the cancelled flag set and no new error. This matters most here, because execution changes the model, and a product without prepared data would probably be assigned on a fallback side.

I place the refresh check inside the branch that rebuilds an entry, not at the top of the loop. When every model is a cache hit there is nothing unfinished, so a pending cancellation does not turn a usable state into an unusable one, and the callers' later checks still apply. Models whose entries were completed before the cancellation stay cached, so a large selection across several models does not start over each time.

For the breps I discard the whole side that was in progress, including products the helper did return. Keeping those with breps is tempting, but a product's list could itself be cut short, and I have no way to tell a complete list from a partial one. Sides stored earlier in the loop passed the check and are kept. The cost is at most one repeated request per cancellation. I assume that dropping breps that were never stored leaks nothing, and that has to be confirmed against how Brep holds its memory.

GenerateMissingPreviews now returns whether it ran to the end, and GeneratePreview combines that with its existing cancellation check. The cancelled answer then does not depend on the callback giving the same reply twice. An exception during the build still produces the plain empty preview. I also move the grouping of uncached products by side into its own method, because the loop is already deeply nested and the new check is easier to see when the method only requests, checks and stores.

Uncancelled runs should give what they give today. The same products are grouped under the same sides, breps get the same material colour, and products without a result still get an empty list so they are not requested again. The cancellation callback is invoked a few more times, once per rebuilt model and once per requested side, which is small next to the geometry work.

Tests should use a callback that starts returning true at a chosen point. One case cancels during a side with several products and checks that the next preview contains all of them. Another cancels while the entry is being prepared, then previews again without validating in between, and expects a normal preview. A third cancels the refresh in execution and expects the cancelled flag, no errors and no assignment. A last one checks that a product with genuinely no breps is still requested only once.

@@ -75,9 +75,11 @@
 		{
 			/// <summary>
 			/// Outcome of the last UpdateState: NoSelection when no parts are given, InvalidType
-			/// when a top-level product is not a plate, member or covering.
-			/// </summary>
-			private enum StateEvaluation { Ok, NoSelection, InvalidType };
+			/// when a top-level product is not a plate, member or covering, Canceled when the
+			/// refresh was cancelled before all selected models were prepared. Canceled says
+			/// nothing about the selection itself; the next UpdateState evaluates it again.
+			/// </summary>
+			private enum StateEvaluation { Ok, NoSelection, InvalidType, Canceled };
 
 			/// <summary>
 			/// Thickness and material seen by the last UpdateState; a change to either clears the
@@ -134,6 +136,11 @@
 				// Refreshes the cache and _stateEvaluation before they are read below.
 				await UpdateState(input, scopeFilters, isCanceledWithYield);
 
+
+				// A cancelled refresh gives no verdict on the selection, so no message is reported
+				// and no side state is generated from unfinished data.
+				if (_stateEvaluation == StateEvaluation.Canceled)
+					return new ProcedureValidation(input, false, "");
 
 				if (_stateEvaluation == StateEvaluation.NoSelection)
 				{
@@ -188,11 +195,13 @@
 			public override bool CanGeneratePreview => true;
 			/// <summary>
 			/// Returns an empty, unsuccessful preview until an earlier call has cached a thickness,
-			/// a material and an Ok state.
+			/// a material and an Ok state. A state left by a cancelled call is let through, because
+			/// the state is refreshed here anyway.
 			/// </summary>
 			public override async Task<ProcedurePreview> GeneratePreview(ProcedureInput procedureInput, Func<Task<bool>> isCanceledWithYield, ScopeFilters scopeFilters, HashSet<FullSubentPath> requestedMapping = null)
 			{
-				if (_thickness == null || _material == null || _stateEvaluation != StateEvaluation.Ok)
+				bool canRefresh = _stateEvaluation == StateEvaluation.Ok || _stateEvaluation == StateEvaluation.Canceled;
+				if (_thickness == null || _material == null || !canRefresh)
 					return ProcedurePreview.CreateEmpty(false);
 
 				if (!(procedureInput is ReplaceWithLayerInput input))
@@ -202,18 +211,22 @@
 				// thickness or material clears the cached breps here.
 				await UpdateState(input, scopeFilters, isCanceledWithYield);
 
+				if (_stateEvaluation == StateEvaluation.Canceled)
+					return ProcedurePreview.CreateEmpty(isCanceled: true);
+
+				bool completed;
 				try
 				{
 					// Any exception while building breps yields an empty preview instead of
 					// propagating.
-					await GenerateMissingPreviews(input.CoreAlignments, scopeFilters, isCanceledWithYield);
+					completed = await GenerateMissingPreviews(input.CoreAlignments, scopeFilters, isCanceledWithYield);
 				}
 				catch
 				{
 					return ProcedurePreview.CreateEmpty(false);
 				}
 
-				if (await isCanceledWithYield.Invoke())
+				if (!completed || await isCanceledWithYield.Invoke())
 					return ProcedurePreview.CreateEmpty(isCanceled: true);
 
 				// Breps are picked by each product's current side, so changing the side state only
@@ -238,6 +251,11 @@
 				}
 
 				await UpdateState(input, scopeFilters, isCanceledWithYield);
+
+				// Cancelled before the products were prepared: no model has been touched, and a
+				// cancellation is not an error.
+				if (_stateEvaluation == StateEvaluation.Canceled)
+					return new ProcedureExecutionResult("", "", "", errors, exceptions, true);
 
 				// Covers both no selection and invalid types; thickness and material are not
 				// checked again here.
@@ -342,7 +360,8 @@
 					var scopeFilter = scopeFilters.GetScopeFilter(model);
 
 					// A cache hit needs the same set of parts; SetEquals makes the order
-					// irrelevant.
+					// irrelevant. Entries are stored only once complete, so a hit can be used as
+					// it is.
 					if (!_modelInfos.TryGetValue(model, out var modelInfo) || !inputParts.SetEquals(modelInfo.InputParts))
 					{
 						var topLevelProducts = inputParts.GetCompleteTopLevelProducts(declarations, relations, scopeFilter).ToArray();
@@ -358,11 +377,22 @@
 							}
 						}
 
-						// The new entry replaces the old one, and ResetProductInfos then prepares
-						// its per-product data.
-						_modelInfos[model] = modelInfo = new ModelInfo(inputParts, topLevelProducts);
-
-						await WallChainingPreviewUtils.ResetProductInfos(modelInfo, model, scopeFilter, isCanceledWithYield);
+						// ResetProductInfos prepares the per-product data of the new entry, which
+						// stays out of the cache until that has finished.
+						var newModelInfo = new ModelInfo(inputParts, topLevelProducts);
+
+						await WallChainingPreviewUtils.ResetProductInfos(newModelInfo, model, scopeFilter, isCanceledWithYield);
+
+						// After a cancellation the per-product data may be incomplete. The entry is
+						// dropped, so the next call prepares this model again; models completed
+						// earlier in the loop stay cached.
+						if (await isCanceledWithYield.Invoke())
+						{
+							_stateEvaluation = StateEvaluation.Canceled;
+							return;
+						}
+
+						_modelInfos[model] = newModelInfo;
 					}
 				}
 
@@ -405,11 +435,13 @@
 			}
 
 			/// <summary>
-			/// For each model, gathers the products whose current side has no cached breps and
-			/// requests previews once per side. It then colours them with the material colour and
-			/// stores them. _thickness must be non-null, which GeneratePreview checks first.
-			/// </summary>
-			private async Task GenerateMissingPreviews(ProductState coreAlignments, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
+			/// For each model, requests previews once per side for the products that still lack
+			/// them, colours the breps with the material colour and stores them. Returns false when
+			/// cancelled: the side being built at that moment stays uncached, so a later call
+			/// requests it again, while sides stored before it are kept. _thickness must be
+			/// non-null, which GeneratePreview checks first.
+			/// </summary>
+			private async Task<bool> GenerateMissingPreviews(ProductState coreAlignments, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
 			{
 				foreach (var (model, modelInfo) in _modelInfos)
 				{
@@ -421,49 +453,57 @@
 
 					var scopeFilter = scopeFilters.GetScopeFilter(model);
 
-					var alignmentDict = new Dictionary<LeadSurfaceUse, List<QGuid>>(); // storing multiple guids so that we can loop over all Gernerating breps in one segement
-
-					foreach (var guid in modelInfo.InputProducts)
-					{
-						var alignment = GetCurrentAlignment(guid, model, coreAlignments);
-
-						// Only sides without cached breps are requested; a product whose side is
-						// already cached is skipped.
-						if (!modelInfo.ProductInfos[guid].PreviewBrepsPerSide.ContainsKey(alignment))
+					foreach (var (side, guids) in GroupProductsWithoutPreview(model, modelInfo, coreAlignments))
+					{
+						var previewsForGroup = await helper.GetPreviewBreps(guids, _thickness.Value, side, scopeFilter, isCanceledWithYield);
+
+						// After a cancellation a missing product may just not have been reached,
+						// so nothing of this side is stored.
+						if (await isCanceledWithYield.Invoke())
+							return false;
+
+						foreach (var (groupGuid, breps) in previewsForGroup)
 						{
-							if (alignmentDict.TryGetValue(alignment, out var productsPerAlignment))
-							{
-								productsPerAlignment.Add(guid);
-							}
-							else
-							{
-								alignmentDict[alignment] = new List<QGuid> { guid };
-							}
+							foreach (var b in breps)
+								b.AddColor(_material.Color.AsInt);
+							if (modelInfo.ProductInfos.TryGetValue(groupGuid, out var info))
+								info.PreviewBrepsPerSide[side] = breps;
 						}
-					}
-
-					if (alignmentDict.Count != 0)
-					{
-						foreach (var (side, guids) in alignmentDict)
+						// Products the helper returned nothing for get an empty list, so they
+						// count as cached and are not requested again.
+						foreach (var withEmptyResult in guids.Where(g => !previewsForGroup.ContainsKey(g)))
 						{
-							var previewsForGroup = await helper.GetPreviewBreps(guids, _thickness.Value, side, scopeFilter, isCanceledWithYield);
-							foreach (var (groupGuid, breps) in previewsForGroup)
-							{
-								foreach (var b in breps)
-									b.AddColor(_material.Color.AsInt);
-								if (modelInfo.ProductInfos.TryGetValue(groupGuid, out var info))
-									info.PreviewBrepsPerSide[side] = breps;
-							}
-							// Products the helper returned nothing for get an empty list, so they
-							// count as cached and are not requested again.
-							foreach (var withEmptyResult in guids.Where(g => !previewsForGroup.ContainsKey(g)))
-							{
-								if (modelInfo.ProductInfos.TryGetValue(withEmptyResult, out var info))
-									info.PreviewBrepsPerSide[side] = new List<Brep>();
-							}
+							if (modelInfo.ProductInfos.TryGetValue(withEmptyResult, out var info))
+								info.PreviewBrepsPerSide[side] = new List<Brep>();
 						}
 					}
 				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Groups the products of one model by their current side, so that each side needs only
+			/// one preview request. A product whose current side is already cached is left out.
+			/// </summary>
+			private Dictionary<LeadSurfaceUse, List<QGuid>> GroupProductsWithoutPreview(Model model, ModelInfo modelInfo, ProductState coreAlignments)
+			{
+				var productsPerSide = new Dictionary<LeadSurfaceUse, List<QGuid>>();
+
+				foreach (var guid in modelInfo.InputProducts)
+				{
+					var side = GetCurrentAlignment(guid, model, coreAlignments);
+
+					if (modelInfo.ProductInfos[guid].PreviewBrepsPerSide.ContainsKey(side))
+						continue;
+
+					if (!productsPerSide.TryGetValue(side, out var products))
+						productsPerSide[side] = products = new List<QGuid>();
+
+					products.Add(guid);
+				}
+
+				return productsPerSide;
 			}
 
 			/// <summary>
